The ad wrapper repeats the same literals and logic in several spots. The app ID and the two zone IDs are typed out in the configure call and again in each show method, so changing a zone means hunting down every copy. If one is missed, the plugin is configured for one zone while videos are requested from another. The reward code also repeats the same "if this store screen is open, add N to this saved value" block three times. Each ID should be defined once and each reward stated in one line, with no change in behaviour.

Today the video zone string appears four times: twice in the zone list passed to `AdColony.Configure`, and once each in `HideAd` and `ShowAd`. The V4VC zone string appears twice, once in that list and once in `ShowAdV`. The app ID appears once. These have to stay in step. `PlayAVideo` and `PlayV4VCAd` ask the plugin whether the zone has a video before showing one. If the show methods named a zone that `Configure` never registered, availability would simply come back false and the only trace would be a "Video Not Available" or "V4VC Ad Not Available" log line. That is an easy mistake to make and a hard one to spot, so the IDs belong in one place.

I plan to declare three private string constants next to the `currency` field: the app ID, the video zone and the V4VC zone. `Configure` and the three public show methods will then use them. A const keeps the values exactly as they are now, so the plugin receives identical arguments in an identical order. It also keeps them out of the inspector. A serialized field would let a scene override them, and that would be a behavioural change I don't want here. The version/store string passed first to `Configure` is used only once, so I leave it inline.

The second duplication is in `GiveSomeReward`. Three blocks each call `GameObject.Find` on a store screen name and, on a hit, read an int from PlayerPrefs and write it back increased: "CurrentLives" by 1 for "StoreCharge(Clone)", "Coins" by 100 for "StoreCoins(Clone)", and "Gems" by 1 for "StoreGems(Clone)". The only differences are the screen name, the key and the amount. I'll move that shape into one private helper that takes those three values. Each reward then becomes a single call under its existing comment. The screen-to-reward table can be read at a glance, and a fourth store screen would take one line instead of three.

I considered making the helper return whether it granted anything, or folding the three calls into a loop over an array of tuples. The three rewards are fixed and few, and a loop would hide the mapping behind data, so three explicit calls read better. The helper stays private because nothing outside the class needs it. The public surface stays as it is: `LoadAd`, `ShowAd`, `ShowAdV`, `HideAd`, `Initialize`, `PlayAVideo` and `PlayV4VCAd` keep their names and signatures. Other scripts call `LoadAd`, `ShowAd` and `ShowAdV` on this component, and example code adds it with `AddComponent`.

Order and independence have to stay the same. The three grants still run in the same sequence, each with its own `Find`, and none depends on another. The refresh calls to `LevelSelection`, `UpgradePage`, `EnergyPanel` and `FreeVideoReward` still come after all three grants, so panels still read the updated totals. The doc comment on `GiveSomeReward` says the checks are independent and that two open store screens give both rewards. That remains true, so it needs no change.

An example: a rewarded video finishes while only "StoreCoins(Clone)" exists and Coins is 250. Under the current lines the first and third `Find` return null, the second hits, and Coins becomes 350. Under the new lines the helper is called three times with the same names. Only the coins call finds its screen, and it writes 250 + 100 = 350. Now suppose both "StoreCoins(Clone)" and "StoreGems(Clone)" exist, with Coins at 0 and Gems at 2. Both versions give Coins 100 and Gems 3, and CurrentLives is untouched.

`HideAd` still plays a video rather than hiding anything. That is odd, but callers may depend on it, and this is a pure tidy-up, so it keeps calling `PlayAVideo` with the video zone. Making it do something else would be a separate decision.

A test should pin down the grant table. With each store screen present alone, exactly one key should move by exactly its amount (1, 100 or 1). With no store screen present, nothing should change. It would also be worth asserting that the arguments reaching `Configure` are the same strings as before, in the same positions, with the video zone in both the first and third zone slots.

@@ -10,6 +10,9 @@
 public class JAdColony : MonoBehaviour
 {
 	private int currency;
+	private const string AppID = "YOUR_ADCOLONY_APP_ID";
+	private const string VideoZoneID = "YOUR_ADCOLONY_VIDEO_ZONE_ID";
+	private const string V4VCZoneID = "YOUR_ADCOLONY_V4VC_ZONE_ID";
 	// Use this for initialization
 	void Start ()
 	{
@@ -22,8 +25,8 @@
 		AdColony.OnVideoFinished = OnVideoFinished;
 		AdColony.OnV4VCResult = OnV4VCResult;
 		AdColony.Configure ("version:1.0,store:google", 
-			"YOUR_ADCOLONY_APP_ID", 
-			"YOUR_ADCOLONY_VIDEO_ZONE_ID", "YOUR_ADCOLONY_V4VC_ZONE_ID", 	"YOUR_ADCOLONY_VIDEO_ZONE_ID");
+			AppID, 
+			VideoZoneID, V4VCZoneID, VideoZoneID);
 	}
 
 	public void PlayAVideo (string zoneID)
@@ -75,17 +78,11 @@
 	void GiveSomeReward ()
 	{
 		//Locked Lives
-		if (GameObject.Find ("StoreCharge(Clone)")) {
-			PlayerPrefs.SetInt ("CurrentLives", PlayerPrefs.GetInt ("CurrentLives") + 1);
-		}
+		GrantIfStoreOpen ("StoreCharge(Clone)", "CurrentLives", 1);
 		//Locked Gold
-		if (GameObject.Find ("StoreCoins(Clone)")) {
-			PlayerPrefs.SetInt ("Coins", PlayerPrefs.GetInt ("Coins") + 100);
-		}
+		GrantIfStoreOpen ("StoreCoins(Clone)", "Coins", 100);
 		//Locked Dimonds 
-		if (GameObject.Find ("StoreGems(Clone)")) {
-			PlayerPrefs.SetInt ("Gems", PlayerPrefs.GetInt ("Gems") + 1);
-		}
+		GrantIfStoreOpen ("StoreGems(Clone)", "Gems", 1);
 
 		// Screens refresh only after PlayerPrefs are updated, so they read the new totals;
 		// DontRequireReceiver skips panels that lack the named method.
@@ -103,6 +100,16 @@
 			FindObjectOfType<FreeVideoReward> ().SendMessage ("ClaimVideoReward", SendMessageOptions.DontRequireReceiver);
 		}
 	}
+
+	/// <summary>
+	/// Adds amount to the PlayerPrefs int under key when the store screen named screenName exists.
+	/// </summary>
+	void GrantIfStoreOpen (string screenName, string key, int amount)
+	{
+		if (GameObject.Find (screenName)) {
+			PlayerPrefs.SetInt (key, PlayerPrefs.GetInt (key) + amount);
+		}
+	}
 	// Update is called once per frame
 	void Update ()
 	{
@@ -118,16 +125,16 @@
 
 	public void HideAd ()
 	{
-		PlayAVideo ("YOUR_ADCOLONY_VIDEO_ZONE_ID");
+		PlayAVideo (VideoZoneID);
 	}
 
 	public void ShowAd ()
 	{
-		PlayAVideo ("YOUR_ADCOLONY_VIDEO_ZONE_ID");
+		PlayAVideo (VideoZoneID);
 	}
 
 	public void ShowAdV ()
 	{
-		PlayV4VCAd ("YOUR_ADCOLONY_V4VC_ZONE_ID", false, false);
+		PlayV4VCAd (V4VCZoneID, false, false);
 	}
 }
